Cancelling misses orders that have been submitted but that the order-update adapter has not reported yet. Cancel-all silently skips such an order, so it can still reach the market after the trader asked for everything to be pulled. Cancel-last falls back to an older open order and cancels the wrong one. A cancel given while an order is still waiting for its first update should apply to that order: it should go out as soon as the order becomes known and is still open, and be forgotten if the submission fails. Reported orders keep cancelling immediately.

The cancel paths decide what to cancel by asking the adapter for each tracked order's live status. Both the parameterless CancelAll and FindOrders end in the same test: ouv must be non-null and its status must not be completed. That suits orders the adapter already knows. For an order that has just been submitted the lookup gives null, the test is false, and the order drops out without any message. The trader gets no hint that one order has been left alone.

This gap matters because these are speedy orders. Pressing cancel right after submitting is exactly what someone does after noticing a mistake, and that is when the adapter is least likely to have caught up. The file already knows such orders exist: OnloadOrders holds them until the update handler finds their number in the adapter. The information is there, and the cancel paths simply never consult it.

Cancel-last is the worse of the two, because it does something wrong instead of nothing. Take order A with number A1, submitted at 10:00:00 and open in the adapter, and order B, submitted at 10:00:05 and not yet reported. Today FindOrders returns only A, the sort by SubmitTime has a single candidate, and the request goes out for A1. The trader meant B, loses A, and B stays live.

With the new behaviour FindOrders returns both, the descending sort puts B first, and B is remembered instead of being sent. No request for A1 is made. When B's number becomes known to the adapter and its status is not completed, the cancel for B goes out. For cancel-all on the same two orders, today's request contains only A1; afterwards A1 still goes out at once and B follows when it is reported.

I considered sending the request for an unreported order straight away. An order waiting for its update may have an empty OrderNo, which the update handler already allows for, and a cancel item is identified by OrderNoToCancel. Without a number there is nothing useful to send. Even with a number, the present code deliberately sends nothing for an order it cannot look up, and I would rather keep that rule than depend on how the far side treats an unknown number.

Another option is to tell the trader that some orders cannot be cancelled yet. That only hands the timing problem back to the person who is in a hurry. Remembering the intent is a small amount of state: a third list, DeferredCancelOrders, next to the existing lists and under the same SyncObject. I keep it separate from OnloadOrders because the update handler removes an order from there at the very moment the deferred cancel becomes possible.

The test for whether an order can be cancelled moves into one place, IsCancelable, used by both the global CancelAll and FindOrders. A reported order is judged by its status exactly as before. An unreported one qualifies only while it is still in OnloadOrders. The second condition matters: an order that was reported once and that the adapter no longer returns has left that list, and it stays skipped as it is today instead of waiting for an update that may never come.

Sending goes through RequestCancel for every path. It looks at each order once, under the lock, and either adds a cancel item or records the order as deferred. A single look is important, because two separate passes could see the adapter change in between and lose an order or handle it twice. The request itself goes out after the lock is released, as the global CancelAll does now, and it still uses CancelOrderCallback, so a failed deferred cancel shows the same message box as any other.

The natural trigger is the adapter's refresh event. I do not want to send from inside that handler, since I cannot assume which thread raises it or what the adapter holds at that moment. When something is deferred, the handler therefore posts the work through T0TSUtils.BeginInvoke, which the cancel callback already uses. When nothing is deferred, which is the usual case, the handler only does an extra count check under the lock it already takes.

The event alone is not enough. The order number is probably filled in by the submitting code after the order has been appended, so an update can arrive while OrderNo is still empty, and no further event need follow soon. The existing one-second tick therefore also calls SendDeferredCancels. It runs before HandleDirty, so that a failure while rebuilding statistics cannot hold back a cancel. In that unlucky ordering the delay is about one tick after the number is filled in.

Several sequences need care. Pressing cancel twice on the same unreported order must not queue it twice, so the list is checked before adding. If the trader presses again after the order is reported but before the deferred request goes out, RequestCancel sends it immediately and takes it off the deferred list, so a second request does not follow. If the order is already filled when it first shows up, it is taken off the list and nothing is sent.

A failed submission needs its own handling. The trade view model calls FailOrder for the order it had appended, and that method now clears the deferred entry as well as the other two lists. RequestCancel also refuses to defer an order that is no longer in OnloadOrders, which covers a failure landing between finding the orders and recording the request. Without these, a stale entry would sit there and be checked on every tick.

The public signatures stay as they are, so the trade window's call to CancelLast compiles unchanged; what changes is which order it acts on when the newest one is unreported. Pressing cancel-last repeatedly keeps choosing that same newest order until it completes, just as it does now for a reported one. The choice still relies on SubmitTime, which should be set before the order is appended; that has to be checked in the submitting code, because an unset time would sort the order last.

A test should pin down the A and B case: cancel-last produces no request for A1, and exactly one request for B once it is reported open. It should also cover cancel-all with a mix of both, a deferred order that first appears as completed, one that fails before being reported, a repeated press, and an order whose number arrives after the update event so that only the tick can pick it up. Orders already reported should give the same immediate request as before.

@@ -111,9 +111,20 @@
         System.Windows.Threading.DispatcherTimer _Timer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
-        /// Guards T0TSAllOrders and OnloadOrders only. The statistics dictionary is not locked.
+        /// Guards T0TSAllOrders, OnloadOrders and DeferredCancelOrders only. The statistics
+        /// dictionary is not locked.
         /// </summary>
         object SyncObject = new object();
+        /// <summary>
+        /// Orders the user asked to cancel before the adapter reported them. An entry leaves once
+        /// the adapter knows its order number, when the cancel is sent if the order is still open,
+        /// or when FailOrder removes it.
+        /// </summary>
+        List<T0TSSimpleOrderInfo> DeferredCancelOrders
+        {
+            get;
+            set;
+        } = new List<T0TSSimpleOrderInfo>();
         /// <summary>
         /// Every order passed to AppendNewOrder that FailOrder has not removed. Nothing else prunes
         /// it. Cancel lookups therefore filter it by live adapter status.
@@ -188,20 +199,31 @@
 
         private void _Timer_Tick(object sender, EventArgs e)
         {
+            // Also covers an order number that was filled in only after the update event.
+            SendDeferredCancels();
             HandleDirty();
         }
         /// <summary>
         /// Marks dirty without rebuilding here; the rebuild waits for the timer tick or the next
         /// query. Under the lock it then drops every pending submission whose non-empty order
         /// number the adapter now returns. A submission with an empty order number stays until
-        /// FailOrder removes it.
+        /// FailOrder removes it. Deferred cancels are posted, not sent inside the adapter's event.
         /// </summary>
         private void OrderUpdateEventHandler(object sender, EventArgs e)
         {
             IsDirty = true;
-            lock (SyncObject)
-            {
-                OnloadOrders.RemoveAll(x => !string.IsNullOrEmpty(x.OrderNo) && CATSOrderUpdateExAdapter.Singleton.GetOrderByOrderNo(x.OrderNo) != null);
+            bool hasDeferredCancels = false;
+            lock (SyncObject)
+            {
+                OnloadOrders.RemoveAll(x => IsReported(x));
+                hasDeferredCancels = DeferredCancelOrders.Count > 0;
+            }
+            if (hasDeferredCancels)
+            {
+                T0TSUtils.BeginInvoke(() =>
+                {
+                    SendDeferredCancels();
+                });
             }
         }
 
@@ -427,8 +449,8 @@
         }
 
         /// <summary>
-        /// Removes the order from both lists. List.Remove matches by Equals and removes only the
-        /// first match.
+        /// Removes the order from all three lists, so a deferred cancel for it is forgotten too.
+        /// List.Remove matches by Equals and removes only the first match.
         /// </summary>
         public void FailOrder(T0TSSimpleOrderInfo order)
         {
@@ -436,6 +458,7 @@
                 return;
             lock (SyncObject)
             {
+                DeferredCancelOrders.Remove(order);
                 OnloadOrders.Remove(order);
                 T0TSAllOrders.Remove(order);
             }
@@ -544,24 +567,78 @@
 
         /// <summary>
         /// Cancels every tracked order across accounts and symbols whose adapter status is not
-        /// completed. Orders the adapter does not yet know are skipped. The list is built under the
-        /// lock, but the cancel request is sent after the lock is released.
+        /// completed. Orders still waiting for their first update are cancelled once the adapter
+        /// reports them.
         /// </summary>
         public void CancelAll()
         {
-            List<TradeCancelItem> cancelItems = null;
-            lock (SyncObject)
-            {
-                cancelItems = T0TSAllOrders.Where(x =>
-                {
-                    var ouv = CATSOrderUpdateExAdapter.Singleton.GetOrderByOrderNo(x.OrderNo);
-                    return ouv != null && !WHelper.OrderIsCompleted((OrderStatus)ouv.Status);
-                }).Select(x => new TradeCancelItem() { AcctType = x.AcctType, Acct = x.Acct, OrderNoToCancel = x.OrderNo }).ToList();
-            }
-            if (cancelItems != null && cancelItems.Count > 0)
+            List<T0TSSimpleOrderInfo> x_orders = null;
+            lock (SyncObject)
+            {
+                x_orders = T0TSAllOrders.Where(x => IsCancelable(x)).ToList();
+            }
+            RequestCancel(x_orders);
+        }
+
+        /// <summary>
+        /// True when the order has an order number and the adapter returns an order for it.
+        /// </summary>
+        private static bool IsReported(T0TSSimpleOrderInfo order)
+        {
+            return !string.IsNullOrEmpty(order.OrderNo) && CATSOrderUpdateExAdapter.Singleton.GetOrderByOrderNo(order.OrderNo) != null;
+        }
+
+        /// <summary>
+        /// True for a reported order that is not completed, and for an order still waiting for its
+        /// first update. Call it with SyncObject held.
+        /// </summary>
+        private bool IsCancelable(T0TSSimpleOrderInfo order)
+        {
+            var ouv = string.IsNullOrEmpty(order.OrderNo) ? null : CATSOrderUpdateExAdapter.Singleton.GetOrderByOrderNo(order.OrderNo);
+            return ouv != null ? !WHelper.OrderIsCompleted((OrderStatus)ouv.Status) : OnloadOrders.Contains(order);
+        }
+
+        /// <summary>
+        /// Sends one cancel request for the reported orders, after the lock is released, and defers
+        /// the cancel of those still waiting for their first update.
+        /// </summary>
+        private void RequestCancel(List<T0TSSimpleOrderInfo> orders)
+        {
+            List<TradeCancelItem> cancelItems = new List<TradeCancelItem>();
+            lock (SyncObject)
+            {
+                foreach (var x in orders)
+                {
+                    if (IsReported(x))
+                    {
+                        DeferredCancelOrders.Remove(x);
+                        cancelItems.Add(new TradeCancelItem() { AcctType = x.AcctType, Acct = x.Acct, OrderNoToCancel = x.OrderNo });
+                    }
+                    else if (OnloadOrders.Contains(x) && !DeferredCancelOrders.Contains(x))
+                    {
+                        DeferredCancelOrders.Add(x);
+                    }
+                }
+            }
+            if (cancelItems.Count > 0)
             {
                 CATSOrderUpdateExAdapter.CancelOrdersEx(cancelItems, CancelOrderCallback);
             }
+        }
+
+        /// <summary>
+        /// Takes the deferred orders the adapter now knows off the list and cancels the open ones.
+        /// </summary>
+        private void SendDeferredCancels()
+        {
+            List<T0TSSimpleOrderInfo> x_orders = null;
+            lock (SyncObject)
+            {
+                x_orders = DeferredCancelOrders.Where(x => IsReported(x)).ToList();
+                DeferredCancelOrders.RemoveAll(x => x_orders.Contains(x));
+                x_orders.RemoveAll(x => !IsCancelable(x));
+            }
+            RequestCancel(x_orders);
         }
 
         /// <summary>
@@ -575,8 +652,9 @@
         }
         /// <summary>
         /// Returns open tracked orders that match account type, account, symbol and the host view
-        /// model (compared with !=), and match the side unless the filter is All. Orders unknown to
-        /// the adapter or already completed are left out. ToList never returns null, so the result
+        /// model (compared with !=), and match the side unless the filter is All. Completed orders
+        /// are left out; orders unknown to the adapter are included only while they wait for their
+        /// first update. ToList never returns null, so the result
         /// is always a list.
         /// </summary>
         private List<T0TSSimpleOrderInfo> FindOrders(string acctType, string acct, string symbol, T0TSOrderViewModel hostOrderViewModel, OrderSideFilter sideFilter)
@@ -590,8 +668,7 @@
                         return false;
                     }
 
-                    var ouv = CATSOrderUpdateExAdapter.Singleton.GetOrderByOrderNo(x.OrderNo);
-                    return ouv != null && !WHelper.OrderIsCompleted((OrderStatus)ouv.Status);
+                    return IsCancelable(x);
                 }).ToList();
                 return x_orders ?? new List<T0TSSimpleOrderInfo>();
             }
@@ -604,23 +681,22 @@
             if (x_orders != null && x_orders.Count > 0)
             {
                 // Sorts newest SubmitTime first, so only the most recently submitted open order is
-                // cancelled.
+                // cancelled, even if it is still waiting for its first update.
                 x_orders = x_orders.OrderByDescending(x => x.SubmitTime).ToList();
-                TradeCancelItem cancelItem = new TradeCancelItem() { AcctType = x_orders[0].AcctType, Acct = x_orders[0].Acct, OrderNoToCancel = x_orders[0].OrderNo };
-                CATSOrderUpdateExAdapter.CancelOrdersEx(new List<ITradeCancelItem>() { cancelItem }, CancelOrderCallback);
-            }
-        }
-
-        /// <summary>
-        /// Sends a single cancel request that covers every matching open order.
+                RequestCancel(new List<T0TSSimpleOrderInfo>() { x_orders[0] });
+            }
+        }
+
+        /// <summary>
+        /// Sends a single cancel request that covers every matching open order the adapter knows.
+        /// Matching orders still waiting for their first update are cancelled once reported.
         /// </summary>
         private void CancelAll(string acctType, string acct, string symbol, T0TSOrderViewModel hostOrderViewModel, OrderSideFilter sideFilter)
         {
             var x_orders = FindOrders(acctType, acct, symbol, hostOrderViewModel, sideFilter);
             if (x_orders != null && x_orders.Count > 0)
             {
-                CATSOrderUpdateExAdapter.CancelOrdersEx(x_orders.Select(x => new TradeCancelItem() { AcctType = x.AcctType, Acct = x.Acct, OrderNoToCancel = x.OrderNo }).ToList(),
-                    CancelOrderCallback);
+                RequestCancel(x_orders);
             }
         }
         /// <summary>
